Starting the configuration tool while another copy is running is not handled cleanly. The check counts every process with the program's name on the machine, so a second user logged in through their own Windows session cannot start the tool while a colleague has it open. When a real second copy does start in the same session, it still sets up the full presenter and goes through the normal closing logic. That logic can cancel the close and minimize the window, and it also acts on the gateway connection. A duplicate copy should only be refused within the same session, and it should then exit without touching the presenter or the gateway.

The constructor calls checkInstance before the presenter is created. That method calls Process.GetProcessesByName with GblDef.PROCESS_NAME and treats more than one match as proof that another copy is open. It relies on the running process showing up in that list by its own name. GetProcessesByName is machine-wide, though. On a terminal server, or with fast user switching, a copy started by a different user in a different session also counts. So a perfectly legitimate launch by the second user ends in App.Current.Shutdown. The method already fetches currentProcess but never uses it, which looks like a comparison that was meant to happen and never did.

The second weakness is what the duplicate copy does after it decides to quit. The comment above the check says Shutdown does not return early from the constructor. Because of that, the presenter is still created, purely because OnClosing dereferences p_presenter. On the way out, OnClosing then asks p_presenter.VerifyWindowCloseControl whether closing is blocked. If it says yes, the close is cancelled and the window is minimized. After that, p_presenter.VerifyDisconnectGateway runs unconditionally. A copy that was refused has no reason to run either of those. It never showed a page, and whatever gateway connection exists belongs to the first copy. What the presenter's constructor sets up is probably not free either, since it wires itself to the window's buttons.

I want the detection to compare against the current process. A match counts as another copy only if its Id differs from currentProcess.Id and its SessionId equals currentProcess.SessionId. Excluding the own process by Id is cleaner than the present "more than one" arithmetic, because it no longer depends on the current process being part of the snapshot. Both Id and SessionId come from the snapshot GetProcessesByName already took, so reading them costs no extra lookups. While rewriting the loop, I also dispose each Process object and the current process. The present code leaks those handles, and the new loop touches each object anyway.

Take an example. User A runs the tool in session 1, and user B starts it in session 2. Today the name lookup returns two processes, the length is 2, 2 > 1 is true, and B's copy shuts down. With the new check, A's process has SessionId 1, which differs from B's 2, so it is skipped. B's own process is skipped by Id. The result is false, and B gets the first page as normal.

Now the case that should still be refused. User B double-starts the tool in session 2. The lookup returns B's first copy and the new one, both in session 2. The first copy has a different Id and the same SessionId, so the result is true and Shutdown is requested, exactly as before. The return value keeps its old meaning of "another copy is open", and the Shutdown call stays inside checkInstance.

For the duplicate path, I store the result in an instance field, b_duplicateInstance, instead of the local b_otherCopy. The constructor then returns before the presenter is created. The comment about the presenter having to exist for closing becomes false, so it gets rewritten to say the second copy never creates one.

OnClosing checks the field first. For a duplicate it just calls base.OnClosing(e) and returns. The close is therefore never cancelled in favour of minimizing, and VerifyDisconnectGateway is never reached. Everything below that early return stays the same for the normal window, including the existing behaviour that VerifyDisconnectGateway runs even when the close was cancelled. I am deliberately not touching that here, because it concerns the real instance and is a separate question.

Without a presenter, btn_next_Click and btn_prev_Click would throw if a click ever reached a duplicate window in the short time before shutdown completes. Whether WPF shows the window at all after Shutdown was requested from its constructor probably depends on how the application starts it. I would rather not rely on that. Both handlers return early when b_duplicateInstance is set, which mirrors the fact that such a window shows no pages. The mouse enter and leave handlers only swap images, so they need nothing.

I considered keeping the presenter and passing it a flag, or making p_presenter an instance field. The first still runs presenter setup in a process that is about to exit. The second changes how the static field is shared, which has nothing to do with this problem. p_presenter stays static, and its comment stays accurate. In a duplicate process it simply remains null, since statics are per process and the first copy's presenter lives in a different process.

A few edge cases. A process from the snapshot may exit between the lookup and the comparison. Id and SessionId are already held in the snapshot's data, so the check should still work. At worst a copy that just exited is counted once, which is the same outcome as today. A user who starts the tool twice in quick succession can still see both copies refuse each other, just as now. That race is inherent in a name-based check and is not made worse.

SetButtonEnabled and the presenter's calls into it are untouched. The presenter still receives the window through its constructor whenever one is created, so the calls it makes on btn_prev and btn_next keep working in the normal case.

A test should pin down three things. A same-named process in a different session does not make the check return true. A second copy in the same session still does, and it leads to the shutdown request. Closing a window flagged as a duplicate never consults the presenter, never cancels the close and never minimizes. The normal path should also be checked to still request the first page and still run the close verification as before.

@@ -14,6 +14,11 @@
         /// Static, so each new window replaces the presenter used by every handler here.
         /// </summary>
         static p_MainWindow p_presenter;
+        /// <summary>
+        /// True when another copy of the program was already running in this session. Such a
+        /// window gets no presenter and only waits for the shutdown that was requested.
+        /// </summary>
+        private bool b_duplicateInstance;
         /// <summary>Run when the window loads</summary>
         public V_mainWindow()
         {
@@ -21,28 +26,41 @@
 
             this.Title += " " + GblDef.SOFTWARE_VERSION;
 
-            // Shutdown does not return early from this constructor, so the presenter below is
-            // still created, as closing needs it, but no page is requested while another copy is open.
-            bool b_otherCopy = checkInstance();
+            // Shutdown does not return early from this constructor. A second copy never creates a
+            // presenter, so it cannot request a page or act on the gateway that the first copy
+            // is using while it waits to close.
+            b_duplicateInstance = checkInstance();
+            if (b_duplicateInstance) return;
 
             p_presenter = new p_MainWindow(this);
-            if (b_otherCopy) return;
             // Moving forward from the start state shows the first page in the frame.
             p_presenter.MoveForward();
         }
 
-        /// <summary>Ensures that only one instance of the program can be opened</summary>
+        /// <summary>Ensures that only one instance of the program can be opened per user session</summary>
+        /// <returns>True when another copy is already running in the same session</returns>
         private bool checkInstance()
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] otherProcess = Process.GetProcessesByName(GblDef.PROCESS_NAME);
-            // The running process is counted too, so more than one match means another copy is
-            // open.
-            if (otherProcess.Length > 1)
+            bool b_otherCopy = false;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                Process[] otherProcess = Process.GetProcessesByName(GblDef.PROCESS_NAME);
+                foreach (Process process in otherProcess)
+                {
+                    // Copies started by other users in their own sessions are ignored, as is the
+                    // running process itself, which is found by its name too.
+                    if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
+                    {
+                        b_otherCopy = true;
+                    }
+                    process.Dispose();
+                }
+            }
+            if (b_otherCopy)
             {
                 App.Current.Shutdown();
             }
-            return otherProcess.Length > 1;
+            return b_otherCopy;
         }
 
         /// <summary>Reusable functionality for enabling/disabling buttons</summary>
@@ -66,17 +84,27 @@
         /// <summary>Listens for click and calls for the next page</summary>
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
+            // A second copy has no presenter and shows no pages.
+            if (b_duplicateInstance) return;
             p_presenter.MoveForward();
         }
         /// <summary>Listens for click and calls for the previous page</summary>
         private void btn_prev_Click(object sender, RoutedEventArgs e)
         {
+            // A second copy has no presenter and shows no pages.
+            if (b_duplicateInstance) return;
             p_presenter.MoveBackward();
         }
         /// <summary>Listens for app close and sends the state of the window</summary>
         /// <param name="e">The current state of the window</param>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A second copy only closes; the running copy keeps control of the gateway.
+            if (b_duplicateInstance)
+            {
+                base.OnClosing(e);
+                return;
+            }
             // When the presenter reports closing is blocked, the close is cancelled and the window
             // is minimized instead.
             if (p_presenter.VerifyWindowCloseControl())
